Building a cursor from a bitmap fails in confusing ways when the input does not fit the cursor format. A bitmap wider or higher than 256 pixels gets a wrong size written into the cursor directory. An empty bitmap produces a cursor with no image. A hot spot outside the bitmap, including a negative one, is written without any check. The usual result is a broken cursor or an obscure failure deep inside the cursor loader. Such inputs should be rejected up front, with an argument exception that names the offending size or hot spot.

`CreateCursorFromBitmap` writes a single-image .cur file into a memory stream and hands it to `Cursor`. The directory entry stores the image width and height as single bytes via `(byte)width` and `(byte)height`, and the hot spot as `(short)hotSpotX` and `(short)hotSpotY`. The bitmap header that follows stores the full 32-bit width and `height * 2`. Nothing checks the inputs first. Every value is cast and written as is.

The byte casts are where an oversized bitmap goes wrong. Take a 300 x 300 bitmap. `(byte)300` is 44, so the directory claims a 44 x 44 image. The bitmap header says 300 wide and 600 high. The image size is 40 + 300·300·4 + 40·300 = 372040, since `maskStride` is ((300 + 31) / 32)·4 = 40. The two headers now disagree. What `Cursor` makes of that depends on the loader, and the likely outcomes are a garbled cursor or an exception that says nothing about the real cause.

Exactly 256 is a special case. `(byte)256` is 0, and in the icon and cursor directory format a 0 happens to mean 256. That case works today, but only by accident of the cast. I want to keep it working and make the intent explicit by writing `width == 256 ? 0 : width`, and the same for height, with a comment. The value written does not change.

At the other end, a bitmap with width or height 0 gives `maskStride` 0 and an image size of 40. The file then holds a header and no pixels, which no cursor loader can use. The hot spot has similar gaps. A hotSpotX of -1 becomes `(short)-1`, which a reader taking the field as unsigned sees as 65535. A hot spot of (40, 40) on a 32 x 32 bitmap is written unchanged and points outside the image.

I could clamp the values: scale big bitmaps down and pull hot spots into range. But that would silently change what the caller asked for, and the caller chose both the image and the hot spot deliberately. Rejecting bad input is the honest choice. The method is only called with fixed resource images, so any bad input is a programming mistake that should surface at once. So I throw `ArgumentException` with parameter name "bitmap" when either dimension lies outside 1 to 256. I throw `ArgumentOutOfRangeException` for "hotSpotX" or "hotSpotY" when the coordinate is negative or not less than the matching dimension, and I pass the actual value. The messages state the bitmap size, so the cause is clear without a debugger. Both exception types need `using System;`, which the file does not import yet. I also document the exceptions in the XML comment.

The checks come right after `width` and `height` are read, before the `MemoryStream` and `BinaryWriter` are created. Nothing is allocated for input that will be refused. The size check runs before the hot spot checks, so an empty bitmap is reported as a size problem rather than as a hot spot that cannot fit.

The existing callers should be unaffected. The pipette cursor uses hot spot (0, 30) and the camera cursor uses (12, 18). These resources are probably 32 x 32 images, so both hot spots lie inside them and pass the new checks. That still has to be confirmed against the actual resource sizes. If the pipette image were 30 pixels or fewer in height, its hot spot would now be rejected, and it would already have been pointing outside the image.

Tests should cover these cases:
- A 32 x 32 bitmap with hot spot (0, 30) still yields a cursor whose `HotSpot` is (0, 30).
- A 256 x 256 bitmap still loads.
- A 257 x 16 bitmap and a 300 x 300 bitmap throw `ArgumentException` with parameter name "bitmap".
- For a 32 x 32 bitmap, hotSpotX of -1 and 32 throw `ArgumentOutOfRangeException` with parameter name "hotSpotX", and hotSpotY of 32 does the same for "hotSpotY". A hot spot of (31, 31) is accepted, which pins the upper bound as exclusive.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,10 +14,26 @@
         /// Creates a cursor that shows the bitmap with the given hot spot. The bitmap is written
         /// as a 32 bit .cur image into a stream, which the Cursor reads.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The bitmap is less than 1 or more than 256 pixels wide or high, which a cursor cannot hold.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hot spot lies outside the bitmap.
+        /// </exception>
         public static Cursor CreateCursorFromBitmap(Bitmap bitmap, int hotSpotX, int hotSpotY)
         {
             var width = bitmap.Width;
             var height = bitmap.Height;
+            if (width < 1 || width > 256 || height < 1 || height > 256)
+                throw new ArgumentException(
+                    "A cursor image must be between 1 and 256 pixels wide and high, but the bitmap is " +
+                    width + " x " + height + " pixels.", "bitmap");
+            if (hotSpotX < 0 || hotSpotX >= width)
+                throw new ArgumentOutOfRangeException("hotSpotX", hotSpotX,
+                    "The hot spot must lie within the bitmap, which is " + width + " pixels wide.");
+            if (hotSpotY < 0 || hotSpotY >= height)
+                throw new ArgumentOutOfRangeException("hotSpotY", hotSpotY,
+                    "The hot spot must lie within the bitmap, which is " + height + " pixels high.");
             var maskStride = ((width + 31) / 32) * 4;
             var imageSize = 40 + width * height * 4 + maskStride * height;
             var stream = new MemoryStream();
@@ -26,9 +43,9 @@
             writer.Write((short)0);
             writer.Write((short)2);
             writer.Write((short)1);
-            // The directory entry with the hot spot.
-            writer.Write((byte)width);
-            writer.Write((byte)height);
+            // The directory entry with the hot spot. A size of 256 is stored as 0.
+            writer.Write((byte)(width == 256 ? 0 : width));
+            writer.Write((byte)(height == 256 ? 0 : height));
             writer.Write((byte)0);
             writer.Write((byte)0);
             writer.Write((short)hotSpotX);
